The guest party list page sets up its two lists, the one by name or group and the one by RSVP status, in two long runs of nearly identical statements. Grouping, pull to refresh, busy state, colours, placement and tap handling are all written out twice, so a tweak to one list is easily forgotten on the other, and their few real differences are hard to spot. Please have the shared set-up stated once, including the full-area placement that the empty-list message also repeats. The page must look and behave exactly as it does now.

The page puts two ListViews in the same AbsoluteLayout and lets IsByRsvpStatus decide which one is visible. That design is fine. What bothers me is how the lists are built: guestPartyList gets its own run of statements, then rsvpList gets almost the same run again with a different variable name. Someone reading the second block has to compare it with the first from memory to learn what is special about the RSVP list.

When I compare them, the shared part is large. Both group by Key, both have uneven rows, both bind pull to refresh to IsNotBusy, the refresh command to ForceRefreshCommand and the refreshing flag one way to IsBusy. Both take ListSeparator and ViewBackground for their colours, both fill the whole layout, and both attach an EventToCommandBehavior listening for ItemTapped with SelectedItemConverter.

The real differences are few. The items come from GuestPartiesGrouped or from GuestPartyPersonsByRsvpStatusAndParty. Visibility is IsByRsvpStatus, negated for the first list. The header is tableHeader or byRsvpTableHeader, and the tap runs ShowGuestPartyDetailCommand or ShowRsvpGuestPartyDetailCommand. Beyond that there are the templates, and a two-way SelectedGuestParty binding that only the first list has.

This matters because the two lists stand in for each other on screen. When the user switches to the RSVP view, one list disappears and the other appears in exactly the same rectangle. If somebody changes the separator colour or the refresh binding on one and misses the other, the page behaves differently depending on the selected tab, and nothing in the code points at the mismatch.

So I want one method, CreateGuestList, that takes the four values that vary and returns a configured ListView. The items path, the header key and the command path are plain strings. Visibility goes in as a BindingBase, because one list needs a converter and the other does not; passing a path plus a negate flag would put a branch inside the method for something the call site can say directly. Each call site creates its own Binding, so no binding object is shared between the two lists.

I considered a loop over a small table of list descriptions, or a ListView subclass. A loop suits many lists, but there are two, and each gets further set-up of its own afterwards. A subclass would have to reach the page's resource lookup from outside, since header and colours come through FindStaticResource. A private method on the page has that lookup at hand and sits naturally beside the other Create methods.

I leave the templates out of the method. The first list fetches both of its templates by key, while the RSVP list builds its own right after the list is created. Forcing both into parameters would mean building the RSVP templates before their list, and the loader probably wants a reference to that list. Keeping the template assignments at the call sites avoids disturbing that, and the selection binding stays at the call site too because only one list has it.

Order needs some care. GroupDisplayBinding and GroupHeaderTemplate are two ways to describe a group header, and as far as I know Xamarin.Forms lets the later assignment win. Today the first list assigns the display binding early and the template later. With the method setting the display binding and the caller assigning the template to the returned list, that sequence holds. I want the method's comment to say that templates go on afterwards, so nobody later swaps the two by accident.

One sequence does change slightly. On the first list the tap behavior is attached after the templates and the SelectedGuestParty binding today, and it will be attached before them. The list is not in the layout at that point in either case, so no tap can arrive between those statements, and the behavior only concerns the ItemTapped event. The RSVP list already has its behavior attached before its templates are built, so both lists end up following the same pattern.

A concrete pass through the visibility binding: with IsByRsvpStatus true, the first list's binding goes through NegatingBooleanConverter and gives IsVisible false, while the RSVP list binds the value directly and gets true. With IsByRsvpStatus false the results swap. The new call sites pass exactly those two bindings, so the outcomes are identical. Likewise a tap on a row of the RSVP list resolves ShowRsvpGuestPartyDetailCommand before and after, because that path is handed over as an argument and bound to the same CommandProperty.

Placement is a smaller repetition of the same kind. Both lists and the empty-list message set AbsoluteLayoutFlags.All with a rectangle of 0, 0, 1, 1, meaning the full width and height of the layout. The message has to cover precisely what the lists cover, so these three should not be able to drift apart. A tiny FillAbsoluteLayout method can state it once, used by CreateGuestList and by the empty stack. The message is not a list, so its padding, background and visibility remain its own. I am giving the method a View parameter, which fits both a ListView and a StackLayout.

The comments need attention as well. The one at the top of the file says the lists share busy and refresh bindings; it should now say where the shared set-up lives and what stays outside it. The summary on InitializeComponent names the resource keys that must exist before the lists fetch them, yet omits byRsvpTableHeader, which the RSVP list also fetches by key. Since header lookup now happens inside a method away from the place where the headers are registered, that list of keys should be complete. A missing key would fall through to the application resources, as the summary already warns.

Nothing changes for code that opens the page. The guest event detail view model creates it with GuestEvent and RsvpStatusFilter in an object initializer, and the event list view model calls the plain constructor; neither touches how the lists are built. The new methods are private, so they add nothing to the page's public surface. The class is partial, so I still have to check that no other part of it, nor its base class, already uses these two method names.

For tests, I would pin down the construction result rather than the method itself. With a stub binding context, toggling IsByRsvpStatus should leave exactly one list visible, and both lists should report the same layout bounds, separator colour and uneven-rows setting. Each list should carry one behavior whose command resolves to its own detail command, and only the first should write back to SelectedGuestParty. Checking that each list keeps a non-null GroupHeaderTemplate would guard the ordering point. These checks need an initialised Forms application holding the named resources, so a manual pass over both tabs, with a refresh and a tap on each, is a sensible complement.

@@ -2,10 +2,11 @@
  * Builds the guest party list page in code, with every binding resolved against the page's binding
  * context. It creates two grouped ListViews that fill the same AbsoluteLayout area and shows one
  * at a time: the name/group list binds IsVisible to IsByRsvpStatus through
- * NegatingBooleanConverter, and the RSVP list binds it directly. Both lists share busy and refresh
- * bindings, and they sit under a loading overlay and an empty-list message. Resources are looked
- * up through FindStaticResource, so headers and templates are added to Resources before the lists
- * read them by key.
+ * NegatingBooleanConverter, and the RSVP list binds it directly. CreateGuestList sets up all that
+ * the two lists share, busy and refresh bindings included; their templates and the selection
+ * binding are set outside it. The lists sit under a loading overlay and an empty-list message.
+ * Resources are looked up through FindStaticResource, so headers and templates are added to
+ * Resources before the lists read them by key.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,8 @@
     public partial class GuestPartyListPage : GuestEventPageBase
     {
         /// <summary>
-        /// Order matters here: the "tableHeader", "guestPartyGroupHeaderTemplate" and
-        /// "guestPartyTemplate" entries must be in Resources before the lists fetch them, or the
+        /// Order matters here: the "tableHeader", "byRsvpTableHeader", "guestPartyGroupHeaderTemplate"
+        /// and "guestPartyTemplate" entries must be in Resources before the lists fetch them, or the
         /// lookup falls through to application resources.
         /// </summary>
         private void InitializeComponent()
@@ -107,53 +108,22 @@
             absoluteLayout.BackgroundColor = (Color)FindStaticResource("ViewBackground");
 
             // List grouped by name or group
-            var guestPartyList = new ListView();
-            guestPartyList.SetBinding(ListView.ItemsSourceProperty, new Binding("GuestPartiesGrouped"));
-            guestPartyList.GroupDisplayBinding = new Binding("Key");
-            guestPartyList.IsGroupingEnabled = true;
-            guestPartyList.SetBinding(ListView.IsPullToRefreshEnabledProperty, new Binding("IsNotBusy"));
-            guestPartyList.SetBinding(ListView.RefreshCommandProperty, new Binding("ForceRefreshCommand"));
-            guestPartyList.SetBinding(ListView.IsRefreshingProperty, new Binding("IsBusy", BindingMode.OneWay));
-            guestPartyList.HasUnevenRows = true;
-            guestPartyList.SetBinding(VisualElement.IsVisibleProperty,
-                new Binding("IsByRsvpStatus", converter: (IValueConverter)FindStaticResource("NegatingBooleanConverter")));
-            AbsoluteLayout.SetLayoutFlags(guestPartyList, AbsoluteLayoutFlags.All);
-            AbsoluteLayout.SetLayoutBounds(guestPartyList, new Rectangle(0, 0, 1, 1));
-            guestPartyList.SeparatorColor = (Color)FindStaticResource("ListSeparator");
-            guestPartyList.Header = FindStaticResource("tableHeader");
+            var guestPartyList = CreateGuestList(
+                "GuestPartiesGrouped",
+                new Binding("IsByRsvpStatus", converter: (IValueConverter)FindStaticResource("NegatingBooleanConverter")),
+                "tableHeader",
+                "ShowGuestPartyDetailCommand");
             guestPartyList.GroupHeaderTemplate = (DataTemplate)FindStaticResource("guestPartyGroupHeaderTemplate");
-            guestPartyList.BackgroundColor = (Color)FindStaticResource("ViewBackground");
             guestPartyList.ItemTemplate = (DataTemplate)FindStaticResource("guestPartyTemplate");
             guestPartyList.SetBinding(ListView.SelectedItemProperty, new Binding("SelectedGuestParty", BindingMode.TwoWay));
-
-            var guestPartyTappedBehavior = new EventToCommandBehavior();
-            guestPartyTappedBehavior.SetValue(EventToCommandBehavior.EventNameProperty, "ItemTapped");
-            guestPartyTappedBehavior.SetBinding(EventToCommandBehavior.CommandProperty, new Binding("ShowGuestPartyDetailCommand"));
-            guestPartyTappedBehavior.Converter = (IValueConverter)FindStaticResource("SelectedItemConverter");
-            guestPartyList.Behaviors.Add(guestPartyTappedBehavior);
             absoluteLayout.Children.Add(guestPartyList);
 
             // List grouped by RSVP status
-            var rsvpList = new ListView();
-            rsvpList.SetBinding(ListView.ItemsSourceProperty, new Binding("GuestPartyPersonsByRsvpStatusAndParty"));
-            rsvpList.GroupDisplayBinding = new Binding("Key");
-            rsvpList.IsGroupingEnabled = true;
-            rsvpList.SetBinding(ListView.IsPullToRefreshEnabledProperty, new Binding("IsNotBusy"));
-            rsvpList.SetBinding(ListView.RefreshCommandProperty, new Binding("ForceRefreshCommand"));
-            rsvpList.SetBinding(ListView.IsRefreshingProperty, new Binding("IsBusy", BindingMode.OneWay));
-            rsvpList.HasUnevenRows = true;
-            rsvpList.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsByRsvpStatus"));
-            AbsoluteLayout.SetLayoutFlags(rsvpList, AbsoluteLayoutFlags.All);
-            AbsoluteLayout.SetLayoutBounds(rsvpList, new Rectangle(0, 0, 1, 1));
-            rsvpList.SeparatorColor = (Color)FindStaticResource("ListSeparator");
-            rsvpList.Header = FindStaticResource("byRsvpTableHeader");
-            rsvpList.BackgroundColor = (Color)FindStaticResource("ViewBackground");
-
-            var rsvpTappedBehavior = new EventToCommandBehavior();
-            rsvpTappedBehavior.SetValue(EventToCommandBehavior.EventNameProperty, "ItemTapped");
-            rsvpTappedBehavior.SetBinding(EventToCommandBehavior.CommandProperty, new Binding("ShowRsvpGuestPartyDetailCommand"));
-            rsvpTappedBehavior.Converter = (IValueConverter)FindStaticResource("SelectedItemConverter");
-            rsvpList.Behaviors.Add(rsvpTappedBehavior);
+            var rsvpList = CreateGuestList(
+                "GuestPartyPersonsByRsvpStatusAndParty",
+                new Binding("IsByRsvpStatus"),
+                "byRsvpTableHeader",
+                "ShowRsvpGuestPartyDetailCommand");
 
             var rsvpGroupHeaderLoader = new RsvpGroupHeaderTemplate();
             var rsvpGroupHeaderTemplate = new DataTemplate(rsvpGroupHeaderLoader.LoadDataTemplate);
@@ -197,8 +167,7 @@
                 Padding = new Thickness(16, 0)
             };
             emptyStack.SetBinding(VisualElement.IsVisibleProperty, new Binding("NoGuestPartiesFound"));
-            AbsoluteLayout.SetLayoutFlags(emptyStack, AbsoluteLayoutFlags.All);
-            AbsoluteLayout.SetLayoutBounds(emptyStack, new Rectangle(0, 0, 1, 1));
+            FillAbsoluteLayout(emptyStack);
             emptyStack.SetDynamicResource(VisualElement.BackgroundColorProperty, "WindowBackground");
 
             var emptyLabel = new Label
@@ -281,6 +250,45 @@
             return filterTabs;
         }
 
+        /// <summary>
+        /// Sets up everything the two guest lists have in common. The caller assigns the group
+        /// header and item templates to the returned list, so they go on after GroupDisplayBinding.
+        /// </summary>
+        private ListView CreateGuestList(string itemsSourcePath, BindingBase isVisibleBinding,
+            string headerKey, string tappedCommandPath)
+        {
+            var guestList = new ListView();
+            guestList.SetBinding(ListView.ItemsSourceProperty, new Binding(itemsSourcePath));
+            guestList.GroupDisplayBinding = new Binding("Key");
+            guestList.IsGroupingEnabled = true;
+            guestList.SetBinding(ListView.IsPullToRefreshEnabledProperty, new Binding("IsNotBusy"));
+            guestList.SetBinding(ListView.RefreshCommandProperty, new Binding("ForceRefreshCommand"));
+            guestList.SetBinding(ListView.IsRefreshingProperty, new Binding("IsBusy", BindingMode.OneWay));
+            guestList.HasUnevenRows = true;
+            guestList.SetBinding(VisualElement.IsVisibleProperty, isVisibleBinding);
+            FillAbsoluteLayout(guestList);
+            guestList.SeparatorColor = (Color)FindStaticResource("ListSeparator");
+            guestList.Header = FindStaticResource(headerKey);
+            guestList.BackgroundColor = (Color)FindStaticResource("ViewBackground");
+
+            var tappedBehavior = new EventToCommandBehavior();
+            tappedBehavior.SetValue(EventToCommandBehavior.EventNameProperty, "ItemTapped");
+            tappedBehavior.SetBinding(EventToCommandBehavior.CommandProperty, new Binding(tappedCommandPath));
+            tappedBehavior.Converter = (IValueConverter)FindStaticResource("SelectedItemConverter");
+            guestList.Behaviors.Add(tappedBehavior);
+
+            return guestList;
+        }
+
+        /// <summary>
+        /// The lists and the empty-list message cover the same area, the whole AbsoluteLayout.
+        /// </summary>
+        private static void FillAbsoluteLayout(View view)
+        {
+            AbsoluteLayout.SetLayoutFlags(view, AbsoluteLayoutFlags.All);
+            AbsoluteLayout.SetLayoutBounds(view, new Rectangle(0, 0, 1, 1));
+        }
+
         private object FindStaticResource(string key)
         {
             // A page key shadows an application key of the same name.
